The star effects shown when an item is placed stop being reliable once the player changes screens. An effect attached to an item stays under that item after its screen is hidden, so a later placement can pick it and show nothing, and one caught mid-play stays marked as busy. Effects should be free again after every screen change and always appear on the screen in use, at their normal size. Any placement effect still playing at the switch should end there. The placement sound must still play every time, even when no effect is free.

The placement effects are a fixed pool, m_Stars_PS_Item_Place, and the only test for a free one is activeSelf == false. The ItemPlaced overload that takes a _parent moves the first free effect under that transform and then calls the shorter overload, which finds the same effect again, positions it and activates it. Nothing in these two methods ever puts the effect back where it came from, and that is the root of the problem.

SwitchMiddle hides the old screen with m_old_Scene.SetActive (false). Anything parented under that root stops being active in the hierarchy, but its own activeSelf flag does not change. An effect still playing at that moment keeps activeSelf true. Whatever normally switches it off probably runs on the effect itself, and may well stop once the hierarchy is inactive; that has to be checked, but the pool should not depend on it.

Take effect 0, attached to an item on one screen and still playing when that screen is hidden. Under the present lines its activeSelf is true, so the search skips it on the next screen and the pool is one shorter. With a pool of six, as the program's scene setup builds, six such cases leave no effect at all, only the sound. Under the new lines the switch deactivates effect 0 and moves it back to its starting parent, so the next placement finds it at index 0 again.

The second case needs no interruption. Suppose effect 0 finishes normally and its activeSelf goes false, but it is still a child of the item on the hidden screen. A later ItemPlaced (_pos, _magic) picks it, sets its position and calls SetActive (true). activeSelf becomes true while the parent chain is inactive, so nothing is drawn, and the slot now also counts as busy. After the change the effect is moved home before it is positioned, so it shows at _pos shifted by -1 on z, as intended.

I record each effect's parent in InitAllSceneManagers, in the loop that already hides the pool, because that is before anything can be attached to an item. The UI in SwitchMiddle is simply moved under this object's own transform, and I could do the same here. I prefer the recorded parent: an effect that has never been attached then stays exactly where the scene put it, and a root-level effect goes back to the root, since SetParent accepts null.

I also record localScale. SetParent keeps the world scale, so an effect attached to an item that shrinks away would come home tiny, or at zero size and invisible for good. Rotation cannot hide an effect in that way, so I leave it to SetParent, which keeps the world rotation as it does today.

Freeing the pool belongs in SwitchMiddle, after the old manager is disabled and its root hidden. Doing it later than DisableManager means that anything the manager does while shutting down is covered too. Each effect is deactivated before it is reparented; the other order would make it briefly active again under a visible parent. The first SwitchMiddle call, made at startup, should come after the initialisation that fills the two arrays, and then it finds every effect already idle.

Returning effects at the switch is not quite enough by itself. Within one screen, an effect that has finished under an item can be picked next by the overload without a parent, and it would then follow an item it has nothing to do with, or vanish if that item has been hidden. So the search also sends the chosen effect home before placing it. This is also why the longer overload can no longer delegate to the shorter one: that call would undo the attachment. Both now share the search, and each activates the result itself, with the longer one setting the parent first. Since SetParent keeps the world position, placing the effect before attaching it gives the same spot.

Callers keep both signatures. The sound is outside the test for a free effect in both overloads, so it still plays when the pool is full. One difference is noticeable: an effect playing outside any screen root used to carry on through the switch, and now it ends there. That suits a transition that has just hidden the old screen.

A test should attach an effect to an item, switch screens while it is active, and check that it is inactive, under its starting parent and at its starting scale. Another should let an attached effect finish, hide its item, call the overload without a parent, and check activeInHierarchy and the position. A third should fill the pool and confirm that the sound is still requested exactly once per call.

@@ -143,6 +143,13 @@
     /// </summary>
     private bool m_reclama = false;
 
+    /// <summary>
+    /// Parent and local scale of each m_Stars_PS_Item_Place effect as set up in the scene, recorded
+    /// before any effect is attached to an item.
+    /// </summary>
+    private Transform[] m_stars_home;
+    private Vector3[] m_stars_scale;
+
     void Awake () 
 	{
 		insta = this;
@@ -236,8 +243,12 @@
 
 		m_sound_manager.Initwake ();
 
+		m_stars_home = new Transform[m_Stars_PS_Item_Place.Length];
+		m_stars_scale = new Vector3[m_Stars_PS_Item_Place.Length];
 		for(int i = 0; i < m_Stars_PS_Item_Place.Length; i++)
 		{
+			m_stars_home[i] = m_Stars_PS_Item_Place[i].transform.parent;
+			m_stars_scale[i] = m_Stars_PS_Item_Place[i].transform.localScale;
 			m_Stars_PS_Item_Place[i].SetActive(false);
 		}
 
@@ -332,6 +343,12 @@
 			m_old_Scene.SetActive (false);
 		}
 		m_FinalSalut.Off_Objects ();
+		// Effects attached to items of the old screen would stay hidden with it and, if they were
+		// still playing, count as busy.
+		for(int i = 0; i < m_Stars_PS_Item_Place.Length; i++)
+		{
+			ReturnStars (i);
+		}
 		MiddleScene ();
 
 		// Stops any unfinished effect fade from SwitchScene and restores effect volumes to 1. With
@@ -512,36 +529,58 @@
     }
 
 	/// <summary>
-	/// Finds the first inactive pooled effect and reparents it. The overload below then picks the
-	/// same one, since nothing was activated in between.
+	/// Shows a free effect attached to _parent, so it follows that object until it is reused or the
+	/// screen changes. If every effect is active none is shown, but the sound still plays.
 	/// </summary>
 	public void ItemPlaced (Vector3 _pos, Transform _parent, ESound _magic)
 	{
+		GameObject stars = TakeFreeStars (_pos);
+		if(stars != null)
+		{
+			stars.transform.SetParent (_parent);
+			stars.SetActive (true);
+		}
+		m_sound_manager.PlaySound (_magic, this);
+	}
+
+	/// <summary>
+	/// Takes the first inactive effect from the pool and places it 1 unit closer to the camera on
+	/// z, under its own parent and still inactive. Returns null if every effect is active.
+	/// </summary>
+	GameObject TakeFreeStars (Vector3 _pos)
+	{
 		for(int i = 0; i < m_Stars_PS_Item_Place.Length; i++)
 		{
 			if(m_Stars_PS_Item_Place[i].activeSelf == false)
 			{
-				m_Stars_PS_Item_Place[i].transform.SetParent (_parent);
-				break;
-			}
-		}
-		ItemPlaced (_pos, _magic);
-	}
-
-	/// <summary>
-	/// Takes the first inactive effect from the pool and places it 1 unit closer to the camera on
-	/// z. If every effect is active none is shown, but the sound still plays.
+				ReturnStars (i);
+                m_Stars_PS_Item_Place[i].transform.position = _pos + new Vector3(0, 0, -1);
+				return m_Stars_PS_Item_Place[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Hides the effect first, so that it does not flash when it moves under an active parent.
+	/// </summary>
+	void ReturnStars (int _index)
+	{
+		m_Stars_PS_Item_Place[_index].SetActive (false);
+		m_Stars_PS_Item_Place[_index].transform.SetParent (m_stars_home[_index]);
+		m_Stars_PS_Item_Place[_index].transform.localScale = m_stars_scale[_index];
+	}
+
+	/// <summary>
+	/// Shows a free effect that is not attached to any item. If every effect is active none is
+	/// shown, but the sound still plays.
 	/// </summary>
 	public void ItemPlaced (Vector3 _pos, ESound _magic)
 	{
-		for(int i = 0; i < m_Stars_PS_Item_Place.Length; i++)
-		{
-			if(m_Stars_PS_Item_Place[i].activeSelf == false)
-			{
-                m_Stars_PS_Item_Place[i].transform.position = _pos + new Vector3(0, 0, -1);
-                m_Stars_PS_Item_Place[i].SetActive (true);
-				break;
-			}
+		GameObject stars = TakeFreeStars (_pos);
+		if(stars != null)
+		{
+			stars.SetActive (true);
 		}
 
         m_sound_manager.PlaySound (_magic, this);
